The player's AllowedToDig flag can be set by level scripts but nothing reads it, so the player still walks to a site and digs while digging is meant to be forbidden. Turning the flag off should stop digging from starting and stop an approach already under way from ending in a dig.

Today `allowedToDig` starts as true and is exposed through the `AllowedToDig` property. A level modifier sets it to true, so the program clearly treats it as a switch. But `Dig()` only asks `GetNearesDigSite()` before calling `SetState(GO_DIG)`, and the arrival branch in `Update` only reads the `_toolNeeded` label to pick DIGGING or HAMMERING. Setting the flag to false has no effect at all.

The check belongs where digging starts and where it would finish. In `Dig()` I make the condition `allowedToDig && GetNearesDigSite()`, so a forbidden dig drops into the existing `SetNoPointSelected()` path and the player stands idle. The flag can also be cleared while the player is already walking in GO_DIG. For that case the arrival branch goes to IDLE instead of DIGGING or HAMMERING. After that the marker is hidden and `isWalking` is cleared as usual. I leave `CanDig` and `GetNearesDigSite` alone. They describe which sites are in range, and the UI probably uses `CanDig.Count` to decide whether to offer digging. Filtering them by the flag would change what those callers get today. I also document the field so its meaning is clear next to its default.

The default stays true, so every current caller behaves exactly as before. When the flag is false and GO_DIG arrival falls back to IDLE, `digSelected` keeps its value. No coroutine runs, so nothing reads it, and the next `SetState(GO_DIG)` reassigns it anyway. A test should set `AllowedToDig = false` with an undug site in range, call `Dig()`, and assert that `CurrentState` is `PlayerControl.IDLE`. A second case should clear the flag during GO_DIG and check that arrival yields IDLE rather than DIGGING.

Example: with a site in range and `AllowedToDig` false, `Dig()` now enters GO_DIG and the player digs. With the change it calls `SetNoPointSelected()` and the state is IDLE. With the flag true and the label reading "shovel", arrival still gives DIGGING, as it does now.

@@ -89,6 +89,10 @@
 	/// </summary>
 	private Dictionary<string, string> inventory = new Dictionary<string, string>();
 
+	/// <summary>
+	/// While false, Dig() does not start a dig, and a player already heading to a site in GO_DIG
+	/// settles into IDLE on arrival instead of digging or hammering.
+	/// </summary>
 	private bool allowedToDig = true;
 
 	private bool inWater;
@@ -215,9 +219,14 @@
 				if (currentState == GO_DIG)
 				{
 					print("llegó");
-					// Only the exact label text "shovel" leads to digging, and any other text
-					// leads to hammering.
-					if (_toolNeeded.text == "shovel")
+					// A dig that was forbidden while the player was on the way ends in IDLE.
+					// Otherwise only the exact label text "shovel" leads to digging, and any
+					// other text leads to hammering.
+					if (!allowedToDig)
+					{
+						SetState(IDLE);
+					}
+					else if (_toolNeeded.text == "shovel")
 					{
 						SetState(DIGGING);
 					}
@@ -717,9 +726,9 @@
 
 	public void Dig()
 	{
-		// Public entry point: the player walks to dig only if an undug site is in range, and
-		// otherwise stands idle.
-		if (GetNearesDigSite())
+		// Public entry point: the player walks to dig only if digging is allowed and an undug
+		// site is in range, and otherwise stands idle.
+		if (allowedToDig && GetNearesDigSite())
 		{
 			SetState(GO_DIG);
 		}
